Picking a quantity in the material purchase dialog means pressing the up button repeatedly in steps of ten, and nothing indicates how many the player can actually afford. The player only learns of a shortfall when buying fails. Add a one-tap option that sets the quantity to the largest amount the current berries can pay for. It should stay within the existing count steps and the existing upper limit.

Apart from BuyOption resetting it to 1, the dialog's quantity only moves through UpCnt and DownCnt. Counts run 1, 10, 20 and so on, and UpCnt stops growing once cnt reaches 1000, because its check is cnt < 1000 before adding 10. Neither method looks at the player's berries. Someone who wants "as many as I can afford" has to step up, press Buy, see the noBerry panel, step down and try again. Buy keeps the dialog open on a shortfall, which supports that loop but does nothing to shorten it. The only sensible fix belongs in this class: it already has unitPrice after BuyOption runs, and it reads the berry balance through Singleton<InventoryMng>.Instance.Value.Berry.

I will add a public SetMaxCnt that a button can call. It divides the berry balance by unitPrice and snaps the result onto the existing grid. Below 10 it uses 1. Otherwise it rounds down to a multiple of ten, capped at the limit. It then calls SetPrice, so the count and cost texts refresh the same way as the step buttons. I could instead loop UpCnt until the price exceeds the balance and then call DownCnt once. That works, but it repeats the text update many times and hides the grid rule inside stepping. A direct computation is clearer. So the limit does not live in two places, I will lift 1000 into a CntLimit constant and use it in UpCnt as well. UpCnt's behaviour does not change.

There are edge cases. If not even one unit is affordable, the count stays at 1 and the noBerry panel is shown, which matches what Buy would show. When something is affordable, the panel is hidden so a stale warning does not remain. A unitPrice of 0 is possible when a discount rounds the price down, and division by it must be avoided, so it goes straight to CntLimit. I hold the balance in a long so the division works whether Berry is an int or a long, and so an overflow is probably not a concern. A negative balance gives a quotient below 1 and lands in the shortfall branch. The method changes nothing that Buy, Load or the existing step methods return.

Take a unitPrice of 113, which is 150 at rate 0.25. With 5000 berries, 5000 / 113 is 44, so cnt becomes 40 and the price text reads 4520. Today the player has to press UpCnt four times from 1 to get there. With 100 berries the quotient is 0, so cnt stays 1, the price reads 113 and noBerry appears. With 2,000,000 berries the quotient is 17699, which is capped to 1000. From there, UpCnt correctly does nothing, because cnt < CntLimit is false.

A test should open BuyOption, set a known berry balance, call SetMaxCnt, and check the "Buy/Cnt" text for these three regimes: a multiple of ten, the 1 fallback with noBerry active, and the 1000 cap. It should also check that Buy afterwards succeeds without showing noBerry. The existing 101-step UpCnt and DownCnt sweep should still give the same sequence of counts.

@@ -23,6 +23,7 @@
     private int cnt;
     private int price;
     private int unitPrice;
+    private const int CntLimit = 1000;
 
     public void Init(UnityEngine.UI.Text discountText)
     {
@@ -60,11 +61,42 @@
         this.type = type;
     }
 
+    /*
+     * 보유한 베리로 살 수 있는 가장 많은 수량으로 맞춘다.
+     */
+    public void SetMaxCnt()
+    {
+        // Picks the largest count on the 1, 10, 20 ... grid that the current berries cover,
+        // capped at CntLimit. When not even one unit is affordable the count stays at 1 and
+        // the noBerry panel is shown, as Buy does on a shortfall.
+        long berry = Singleton<InventoryMng>.Instance.Value.Berry;
+        long affordable = (unitPrice > 0) ? berry / unitPrice : CntLimit;
+
+        if (affordable < 1)
+        {
+            cnt = 1;
+            noBerry.SetActive(true);
+        }
+        else
+        {
+            noBerry.SetActive(false);
+            if (affordable < 10)
+            {
+                cnt = 1;
+            }
+            else
+            {
+                cnt = (int)Math.Min(affordable / 10 * 10, CntLimit);
+            }
+        }
+        SetPrice();
+    }
+
     public void UpCnt()
     {
         // Counts go 1, 10, 20 and so on; the first step adds 9 so counts land on multiples of ten.
-        // The check stops growth at 1000.
-        if (cnt < 1000)
+        // The check stops growth at CntLimit.
+        if (cnt < CntLimit)
         {
             if (cnt == 1)
             {
